Magnet is the only spell that ignores the lock-on target. Blizzard turns toward the MagicLockOn target and fires at it, and Thunder strikes it directly. Magnet always launches its gravity sphere along the aim ray, so with a target locked the sphere can fly off to one side of it, and the caster does not turn toward the target either. Magnet should aim at the locked target when there is one, turn the body to face it as Blizzard does, and keep firing along the aim ray when nothing is locked. Without a lock, casts should behave exactly as today.

Magnet already declares a `lockOn` HurtBox field, but nothing ever assigns or reads it. The class summary says the spell "needs no target". At 0.4 s the sphere spawns at the body position plus (0, 2.5, 0) and flies along `base.GetAimRay().direction`. This ignores the lock-on system that the other two spells use. In a chain, Blizzard or Thunder can be fired at the tracked enemy, and then the Magnet sphere in the middle goes wherever the aim ray happens to point. That is the gap I want to close.

Blizzard shows how this already works in the file. At entry it fetches `GetComponent<MagicLockOn>().GetTrackingTarget()` and records `HasLockOn`. On each tick it tests `lockOn && HasLockOn` again, computes the offset to the target, clamps its y to ±5 and assigns it to `characterDirection.moveVector` so the body turns. If the target is gone, it falls back to a default direction. I will copy that shape so the spells feel consistent. There are two differences.

The first difference is the fallback direction. Blizzard falls back to `characterDirection.forward`. Magnet's current behaviour is the aim ray, so Magnet's fallback stays `GetAimRay().direction`. A cast with no target then fires exactly as it does today. The second difference is where the offset is measured from. Blizzard measures from `transform.position`, which is also where its projectile spawns. Magnet's sphere spawns 2.5 units higher, so I will measure from body position plus that offset. Otherwise the sphere would head slightly over the target. I will keep the offset in one static readonly `spawnOffset`, so the spawn point and the aim origin cannot drift apart.

The aim logic goes into a private `UpdateAim` method placed between OnEnter and FixedUpdate, as Blizzard places `Shoot`. In FixedUpdate I call it before the shot check, but only while `fixedAge < duration` and the sphere has not been fired. Blizzard updates its aim after the shot check, so its shot uses the previous tick's direction. On the first tick that could even be a zero vector if the shot is due immediately. Aiming first means the sphere always leaves along a direction computed on the same tick. Once `hasShot` is set, the body is no longer turned toward the target, because turning only serves the throw. After that the cast behaves as before: clamped velocity, chain window, return to main.

The lock-on fetch goes into OnEnter before the mana check and outside any authority test. This matches Thunder's unconditional fetch, and it matches the fact that Magnet's cast block itself has no authority check. The existing comment about that stays true. I am not changing which peers fire the sphere. This change concerns direction only.

Here is an example with a target. The body is at (0, 0, 0) and the target is at (10, 0, 0). The spawn point is (0, 2.5, 0), so AimDirection becomes (10, −2.5, 0). That is inside the clamp and points straight at the target, and the body turns to face +x. Today the same cast would fly along whatever the aim ray points at, perhaps (0, 0, 1), which misses entirely. The second example has a target high above at (0, 20, 6). The raw offset is (0, 17.5, 6), and the clamp turns it into (0, 5, 6). The sphere rises toward the target but not nearly vertically, just as Blizzard limits its pitch.

Now the edge cases. If the target dies or its object is destroyed before 0.4 s, `lockOn` tests false on the next tick and the aim falls back to the aim ray. `HasLockOn` exists so that a cast started without a target never starts tracking one halfway through, because `lockOn` was null at entry. On a failed cast, duration is 0 and shootDelay is 15. The aim guard `fixedAge < duration` is false from the start, so nothing turns, and the shot never happens, as today. Because `UpdateAim` always runs at least once before the shot on a successful cast, AimDirection is never left at its default zero when the sphere fires.

The chain transitions into the Combo3 finishers are untouched, and so are the velocity clamp, the buff and the cost. Only the class summary and the comment at the fire call need rewording. The summary must no longer say the spell ignores targets, and the spawn comment must say the sphere now travels along AimDirection rather than the aim ray. The new fields get short doc comments in the style of Blizzard's.

I considered simply passing the lock-on direction once at entry instead of tracking each tick. But the shot comes 0.4 s later and the target moves, and Blizzard already tracks every tick, so tracking is both more accurate and more consistent. I also considered reusing Blizzard's code through a shared helper. The two classes differ in spawn offset and fallback, and apart from the form-change subclasses inheriting from WisdomFormchange, nothing else in the file shares helpers between states, so a small private method per class fits the existing style better.

A test should pin down four things. First, with a target at a known offset, the fired rotation equals the look rotation of target minus (body + spawnOffset), with y clamped to ±5. Second, without a target the rotation matches the aim ray. Third, losing the target mid-cast switches to the aim ray. Fourth, a cast without mana neither turns the body nor fires.

@@ -537,8 +537,9 @@
 	}
 
 	/// <summary>
-	/// Gravity spell costing 35 mana. It needs no target, fires one GravSphere at 0.4 s and can
-	/// chain into a finisher.
+	/// Gravity spell costing 35 mana. It needs no target, but aims its GravSphere at the
+	/// MagicLockOn target when one is found at entry, fires it at 0.4 s and can chain into a
+	/// finisher.
 	/// </summary>
 	public class Magnet : BaseSkillState
 	{
@@ -549,12 +550,30 @@
 		private float duration;
 		private float shootDelay;
 		private HurtBox lockOn;
+		/// <summary>
+		/// Whether a target was found at entry. lockOn is still tested each tick, so aim falls back
+		/// to the aim ray once the target object is gone.
+		/// </summary>
+		private bool HasLockOn;
+		/// <summary>
+		/// Direction the sphere is fired along, refreshed each tick until the shot.
+		/// </summary>
+		private Vector3 AimDirection;
+		/// <summary>
+		/// Offset from the body where the sphere spawns; the aim is measured from the same point.
+		/// </summary>
+		private static readonly Vector3 spawnOffset = new Vector3(0, 2.5f, 0f);
 		private bool grounded;
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			grounded = base.characterMotor.isGrounded;
 			manaHandler = GetComponent<ManaHandler>();
+			lockOn = GetComponent<MagicLockOn>().GetTrackingTarget();
+			if (lockOn)
+				HasLockOn = true;
+			else
+				HasLockOn = false;
 			// Unlike Blizzard and Thunder, this block has no authority check.
 			if (manaHandler.manaState)
 			{
@@ -581,14 +600,35 @@
 				shootDelay = 15f;
 			}
 		}
+		/// <summary>
+		/// Points AimDirection from the sphere's spawn point to the lock-on target, with y clamped
+		/// to ±5, and turns the body toward it. Without a target it uses the aim ray's direction.
+		/// </summary>
+		private void UpdateAim()
+		{
+			if (lockOn && HasLockOn)
+			{
+				AimDirection = lockOn.transform.position - (base.transform.position + spawnOffset);
+				AimDirection.y = Mathf.Clamp(AimDirection.y, -5f, 5f);
+				this.characterDirection.moveVector = AimDirection;
+			}
+			else
+				AimDirection = base.GetAimRay().direction;
+		}
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			// The aim is settled before the shot check, so the sphere leaves along this tick's
+			// direction, and the body stops turning once it has fired.
+			if (base.fixedAge < this.duration && !hasShot)
+			{
+				UpdateAim();
+			}
 			if (base.fixedAge >= shootDelay && !hasShot)
 			{
 				// The prefab is loaded from the game's Resources when fired. It spawns 2.5 units
-				// above the body along the aim ray, with zero damage, zero force and no crit.
-				ProjectileManager.instance.FireProjectile(Resources.Load<GameObject>("Prefabs/Projectiles/GravSphere"), base.transform.position + new Vector3(0, 2.5f, 0f), Util.QuaternionSafeLookRotation(base.GetAimRay().direction), base.gameObject, 0, 0, false, DamageColorIndex.Default, null, 0);
+				// above the body along AimDirection, with zero damage, zero force and no crit.
+				ProjectileManager.instance.FireProjectile(Resources.Load<GameObject>("Prefabs/Projectiles/GravSphere"), base.transform.position + spawnOffset, Util.QuaternionSafeLookRotation(AimDirection), base.gameObject, 0, 0, false, DamageColorIndex.Default, null, 0);
 				hasShot = true;
 			}
 			// Any skill key held in the window chains straight to that spell's Combo3 finisher.
